The only way to take this service's port mappings off the router is to dispose the whole service. Disposing also shuts down its HTTP client, so the instance can never map again. An agent that moves to another network, or pauses forwarding for a while, needs to clear every tracked mapping at once. It should be able to cancel that, learn how many removals failed, and keep using the same service afterwards.

Today, bulk removal lives only inside DisposeAsync. It copies _mappings.Values under _lock and calls DeleteMappingAsync for each entry without a token. Every exception is caught and logged at debug level, and _http.Dispose() follows at the end. Because the loop is tied to disposal, clearing mappings is a one-way trip: once the client is disposed, every later SOAP call from CreateMappingAsync fails. A caller that only wants to withdraw its forwarded ports has to write its own loop over mappings it tracks itself. It also cannot tell whether the router actually dropped them.

I want a public RemoveAllMappingsAsync(CancellationToken) that holds the existing loop and returns the number of mappings that could not be removed. DisposeAsync then becomes a call to it with the default token, followed by the HTTP client disposal. I keep the copy-under-lock step and the per-mapping try/catch. DeleteMappingAsync still removes an entry only after the router accepts, so a refused mapping stays tracked and a later call can retry it. I considered exposing the tracked mappings and letting callers loop over them. That spreads the snapshot-under-lock rule across callers and duplicates the error handling, so a single method on the service is the better fit.

The catch gains the filter `when (!ct.IsCancellationRequested)`, matching how CreateMappingAsync and DiscoverAsync treat the caller's token. A cancelled bulk removal therefore throws instead of being counted as failures. Entries deleted before the cancellation are already gone from _mappings. DisposeAsync passes no token, so the filter is always true there and disposal keeps catching everything, exactly as now. If discovery has since failed and _device is null, DeleteMappingAsync throws InvalidOperationException for each entry. Every mapping is then counted as failed and stays tracked, and nothing is sent. The debug log text stays the same, and so does each per-deletion SetStatus call.

For example, suppose 50000/UDP and 50001/TCP are tracked and the router refuses the TCP one. Today, nothing short of DisposeAsync removes them, and afterwards the service is unusable. With the change, RemoveAllMappingsAsync returns 1. Only 50001/TCP remains tracked, StatusChanged last reports "1 port(s) mapped", and a following CreateMappingAsync still reaches the router. With no mappings tracked, the call returns 0 without any SOAP traffic.

A test should pin down several things: the count of failures with one refusal among several mappings, that refused entries stay in GetStatus().MappedPortCount, and that the service can create a mapping after the call. It should also check that a cancelled token propagates OperationCanceledException rather than returning a count. Finally, DisposeAsync should still attempt every deletion and swallow refusals. Callers in the program that delete mappings one by one and then dispose are unaffected.

@@ -237,6 +237,37 @@
         SetStatus($"{GetStatus().MappedPortCount} port(s) mapped");
     }
 
+    /// <summary>
+    /// Removes every tracked mapping from the router while keeping the service usable; returns how
+    /// many could not be removed. Those stay tracked so a later call can retry them.
+    /// </summary>
+    public async Task<int> RemoveAllMappingsAsync(CancellationToken ct = default)
+    {
+        UpnpPortMapping[] remaining;
+        // Copied under the lock because DeleteMappingAsync removes entries from the dictionary
+        // while this loop runs.
+        lock (_lock)
+            remaining = _mappings.Values.ToArray();
+
+        var failed = 0;
+        foreach (var mapping in remaining)
+        {
+            try
+            {
+                // Each mapping is removed on its own; a refusal is logged and the rest are still
+                // attempted. The caller's cancellation propagates.
+                await DeleteMappingAsync(mapping, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failed++;
+                _logger.LogDebug(ex, "Could not remove UPnP mapping {Port}; it expires with its lease", mapping.ExternalPort);
+            }
+        }
+
+        return failed;
+    }
+
     public async Task<IPAddress?> GetExternalAddressAsync(CancellationToken ct = default)
     {
         var device = _device;
@@ -254,25 +285,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        UpnpPortMapping[] remaining;
-        // Copied under the lock because DeleteMappingAsync removes entries from the dictionary
-        // while this loop runs.
-        lock (_lock)
-            remaining = _mappings.Values.ToArray();
-
-        foreach (var mapping in remaining)
-        {
-            try
-            {
-                // Each mapping is removed on its own; a refusal is logged and the rest are still
-                // attempted.
-                await DeleteMappingAsync(mapping);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogDebug(ex, "Could not remove UPnP mapping {Port}; it expires with its lease", mapping.ExternalPort);
-            }
-        }
+        // Without a token every failure is caught, so disposal always reaches the client below.
+        await RemoveAllMappingsAsync();
 
         // Disposed last because the deletions above send their requests through it.
         _http.Dispose();
